The bet controls in ASPPlinkoBase repeat themselves. Max bet, the second button and both scroll directions each spell out the same click sound, bet animation, index change and flag refresh, and the sound call appears again for auto-play and the first button. The position of the last bet is worked out separately in several places too. A change to the feedback has to be made in every copy, and a missed one leaves the controls out of step. Please have each of these rules stated once, with sounds, events, their order, bet results and enable flags staying as they are.

The cost here is repetition in how a bet press is handled. The MaxBet case, SecondButton, ScrollMoveDown and ScrollMoveUp all do four things in the same order: invoke OnSoundManagerPlay with btn_any, invoke the player's OnBetAnim, write Cash.BetIndex, and call CheckButtonsAvailable. Only the write differs. AutoPlay and FirstButton carry their own copies of the sound call, so that one line with its two string literals stands in six places.

Nothing misbehaves today; the copies agree. The weakness is that nothing keeps them in agreement. The event names and the sound key are plain strings, so a typo in one copy compiles and then fails quietly at run time. If someone wants a different sound on bet changes, they have to find four cases across two methods. Missing one would give a scroll wheel that sounds different from the button doing the same job.

SecondButton and ScrollMoveUp are the clearest case. Their bodies run identical statements: sound, animation, Cash.BetIndex += 1, refresh. They are two inputs for one action, and the comment in the SecondButton case already describes them together. ScrollMoveDown differs only by the minus sign. So the real variable is a signed step, and I want the switch to show just that: which keys go up and which go down.

I split the shared part into three small private methods. PlayButtonSound holds the sound call. AnnounceBetPress plays it and then fires OnBetAnim. StepBet calls AnnounceBetPress, adds the step to Cash.BetIndex and refreshes the flags. AutoPlay and FirstButton need only the sound, MaxBet needs the announcement but assigns an absolute index, and the step keys need all of it, so each caller uses the layer that matches what it does now.

The tempting alternative is one method that takes the target index, called with Cash.BetIndex + 1, Cash.BetIndex - 1 or the last index. I avoid it because the argument would be evaluated before the sound and animation events go out, whereas the present code reads the index after them. A handler that touches the bet is unlikely, but passing a step keeps the read where it is and costs nothing. For the same reason MaxBet still assigns after the announcement, not through a precomputed argument.

The second piece of duplication is Cash.BetArray.Length - 1. It appears in the MaxBet case and twice in UpdateBetButtonsAvailable, where it decides whether the max and up buttons are enabled. These must agree: the index MaxBet selects is the one at which both buttons go dark. A private LastBetIndex property gives that relation a name. It computes on every read and stores nothing, so it follows whatever array Cash holds at that moment.

In UpdateBetButtonsAvailable the flags BtnMaxBetEnable and BtnBetUpEnable get the same comparison, so I evaluate it once into a local and write it to both. This is the one spot where a read happens fewer times than before: the index and array are no longer consulted again between the two writes. It would matter only if a listener on the first flag changed the bet in the middle of the refresh, which is probably not something anything does. BtnBetDownEnable keeps its own check against zero.

Take seven bets with the index at 3 and a SecondButton release that reaches the switch. Now the case plays btn_any, fires OnBetAnim, sets the index to 4 and refreshes. Afterwards StepBet(1) does the same in the same order and also lands on 4. With ScrollMoveDown from 3, both forms arrive at 2. For MaxBet, 7 - 1 gives 6 in both, and the following refresh finds 6 < 6 false, so max and up are disabled while down stays enabled because 6 > 0.

The ends of the range deserve a look, because the cases do not check them. A scroll down at index 0 assigns -1 to Cash.BetIndex today, and StepBet(-1) assigns -1 as well. The setter probably limits or wraps the value, and that rule belongs there. Adding a clamp in StepBet would be a second opinion on the same question and could alter what happens at the edges, so I leave it out and the setter receives exactly what it receives now.

FirstButton needs some care because its sound comes before the _clickStartedOnThisState check. A release whose press began in another state still makes the sound and then stops at the break. I replace only the sound call and keep it above that check, so this holds. The bet cases have no such check, and I do not introduce one: folding them together must not quietly make them pickier about where the press began.

Everything new is private, so the surface for derived states does not move. SPPlinkoPlay calls CheckButtonsAvailable and CheckBetDegradation and overrides OnFirstButtonClick and OnBigButtonClick, and none of those names or signatures change. I place the helpers after CheckButtonsAvailable, since they build on it, and LastBetIndex sits with the private fields. The comment about which keys step which way stays in the switch, reworded for the merged cases, and the MaxBet comment is still accurate as written.

A test should pin the observable sequence and not the helpers. For each of MaxBet, SecondButton, ScrollMoveUp and ScrollMoveDown it should record one OnSoundManagerPlay with btn_any, then one OnBetAnim for the right player, then the new index and refreshed flags. Checking that SecondButton and ScrollMoveUp give equal results from the same starting index guards the merged case. AutoPlay and FirstButton should produce the sound but no OnBetAnim, and with seven bets the max and up flags should be true at index 5 and false at 6.

@@ -66,6 +66,12 @@
         /// </summary>
         private DateTime _lastClick = DateTime.UtcNow;
 
+        /// <summary>
+        /// Index of the highest bet step; MaxBet selects it, and the max and up buttons are
+        /// disabled on it.
+        /// </summary>
+        private int LastBetIndex => Cash.BetArray.Length - 1;
+
         public ASPPlinkoBase(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
             // Default-bet changes are passed on to BetControl; APlinkoPlayer raises this event
@@ -111,20 +117,17 @@
             switch (btn)
             {
                 case "AutoPlay":
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+                    PlayButtonSound();
                     // Flips the shared flag that every state of this player reads.
                     AutoPlay = !AutoPlay;
                     return;
                 case "MaxBet":
-                {
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
+                    AnnounceBetPress();
                     // Selects the last bet step (index 6 for seven bets), then refreshes the
                     // enable flags.
-                    Cash.BetIndex = Cash.BetArray.Length - 1;
+                    Cash.BetIndex = LastBetIndex;
                     CheckButtonsAvailable();
                     break;
-                }
             }
         }
 
@@ -164,7 +167,7 @@
             switch (key)
             {
                 case ECustomInputCode.FirstButton:
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+                    PlayButtonSound();
                     // The sound plays on any release, but the click hook needs a press that began
                     // in this state, so a press carried over from the previous state does nothing.
                     if (!_clickStartedOnThisState) break;
@@ -174,32 +177,15 @@
                     if (!_clickStartedOnThisState) break;
                     OnBigButtonClick();
                     break;
+                // SecondButton and ScrollMoveUp step the bet up by one; ScrollMoveDown steps it
+                // down by one.
                 case ECustomInputCode.SecondButton:
-                {
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                    // SecondButton and ScrollMoveUp step the bet up by one and ScrollMoveDown
-                    // steps it down; each then recomputes the enable flags.
-                    Cash.BetIndex += 1;
-                    CheckButtonsAvailable();
-                    break;
-                }
+                case ECustomInputCode.ScrollMoveUp:
+                    StepBet(1);
+                    break;
                 case ECustomInputCode.ScrollMoveDown:
-                {
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                    Cash.BetIndex -= 1;
-                    CheckButtonsAvailable();
-                    break;
-                }
-                case ECustomInputCode.ScrollMoveUp:
-                {
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                    Cash.BetIndex += 1;
-                    CheckButtonsAvailable();
-                    break;
-                }
+                    StepBet(-1);
+                    break;
             }
         }
 
@@ -216,8 +202,9 @@
         protected void UpdateBetButtonsAvailable()
         {
             // With seven bets, index 6 disables max and up, and index 0 disables down.
-            Model.Set(Field("BtnMaxBetEnable"), Cash.BetIndex < Cash.BetArray.Length - 1);
-            Model.Set(Field("BtnBetUpEnable"), Cash.BetIndex < Cash.BetArray.Length - 1);
+            var canRaiseBet = Cash.BetIndex < LastBetIndex;
+            Model.Set(Field("BtnMaxBetEnable"), canRaiseBet);
+            Model.Set(Field("BtnBetUpEnable"), canRaiseBet);
             Model.Set(Field("BtnBetDownEnable"), Cash.BetIndex > 0);
         }
 
@@ -234,6 +221,34 @@
             UpdateButtonMainAvailable();
         }
 
+        /// <summary>
+        /// Click sound shared by the auto-play, first and bet buttons.
+        /// </summary>
+        private void PlayButtonSound()
+        {
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+        }
+
+        /// <summary>
+        /// Feedback for any bet press: the click sound, then this player's bet animation.
+        /// </summary>
+        private void AnnounceBetPress()
+        {
+            PlayButtonSound();
+            Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
+        }
+
+        /// <summary>
+        /// Moves the bet by the given number of steps after the press feedback, then refreshes
+        /// the enable flags.
+        /// </summary>
+        private void StepBet(int step)
+        {
+            AnnounceBetPress();
+            Cash.BetIndex += step;
+            CheckButtonsAvailable();
+        }
+
         public void SetActiveButtonMain(bool active)
         {
             Model.Set(Field("BtnMainEnable"), active);
